The payment history dialog shows every transaction in one long list grouped by month. Paid, pending, rejected and refunded payments are mixed together, so someone looking for a refund or a failed charge has to read through every row.

Let the user narrow the list to one payment status and return to the full list. Offer only statuses that occur in the history, each with its number of payments. Months with nothing to show should disappear while narrowed. Each opening starts with the full list, and a history with a single status looks as it does today.

The body of the dialog is filled in one place. After clearing pnlHistory, the present code loops over the groups, adds a month header for each, and then adds one row per payment. Nothing in that loop looks at the state of a row, and nothing is remembered about the controls once they are added. The list is therefore all or nothing.

The state is already known for each row, though. BuildRow picks a label colour from it: blue for Refunded, red for Rejected, amber for Pending and grey for the rest. So the user can recognise a refund on sight but has no means of asking for refunds only. With a long history that means scrolling past everything else, and this is the gap I want to close.

I see two ways to narrow the list. One is to keep the groups and rebuild the panel on each choice. The other is to build everything once and then show or hide the controls. I prefer the second. Rebuilding would throw away the very button that was just pressed, and keyboard focus with it, so someone tabbing between the choices would lose their place each time. The dialog also probably depends on focus staying somewhere inside it for key presses to reach it.

Showing and hiding needs a small amount of memory: for each month its header and its rows with their states, the filter buttons with the state each one selects, and the current choice. I use a nullable state for the choice, where null means everything. That avoids inventing an extra state value that the account code would know nothing about, and comparing two nullable values gives the right answer for the "all" button without a special case.

The lifetime of that memory matters more than its shape. SetBodyState runs for loading, error, empty and data alike, and the panel is cleared in every one of those states. I clear the remembered controls and reset the choice at exactly the same point. Stale references can then never outlive the rows they belong to, and a reopened dialog that goes through loading begins with the full list without Show having to know about filtering.

The buttons go into pnlHistory itself, above the first month, because the markup belongs to another file and this panel is already filled entirely from code. The cost is that the buttons scroll away with the list. I accept that, since the choice is normally made at the top, and it keeps the loading, error and empty views free of any extra visibility rule: when the panel is cleared, the buttons go too.

Only states that occur get a button, in the order in which they first appear in the list. If there is just one state, filtering can change nothing, so no buttons are added at all. A user whose payments all share a state sees precisely the headers and rows they see now.

Labels need a little care. A row carries StateWord, and the existing check on its length shows that it can be empty. I reuse the word when there is one, so a button reads the same as the label on the rows it selects. When it is empty, a Paid row gives "Оплачено", and any other state falls back to "Прочее", so that an unfamiliar state is never presented as a completed payment.

Take a history with two months. The first holds a Paid and a Rejected payment; the second holds two Paid ones and a Refunded one. Under the present lines the panel receives two headers and five rows, seven children, all visible whatever the user wants. Under the new lines it receives the same seven plus the row of buttons in front. There are four buttons: "Все · 5", then Paid with 3, Rejected with 1 and Refunded with 1.

If the user now presses the Rejected button, the first month keeps its header and one row, while the second month disappears completely, header included. Pressing "Все · 5" makes all seven visible again. A second example is a single month of three Paid payments: the present lines add four children, and the new lines add the same four with no buttons, because only one state is counted.

Hiding headers has one corner worth thinking through. A header should vanish when none of its rows match, but under the full view it should stay regardless, because today it is added even for a group without rows. I start the per-month flag as true when no state is chosen, which preserves that. Such a group is probably never produced, but the full view should not quietly differ from what exists.

The selected button has to be recognisable, so it takes the primary text brush and a border in the colour of its state. That colour choice currently sits inline in BuildRow. Copying it would leave two tables to keep in step, so I move it into one helper used by both places. The four colours stay identical, and the helper accepts null, which lands on the same grey as any state without its own colour. The comment beside the label has to point at the helper, since the mapping no longer stands there.

The totals that SetBodyState puts in the header are left describing the whole account, not the narrowed view. They are passed in as finished numbers, and recomputing a spent amount from displayed rows would mean reading sums back out of text. The counts on the buttons already tell the user how many payments each choice covers, so I see no need for the header to move.

A test should pin down a mixed history: which buttons appear, their order and counts, and which headers and rows are visible after each choice and after returning to everything. It should also check that a single-state history gets no buttons, that an empty StateWord on a Paid row yields "Оплачено", and that opening the dialog again after choosing Refunded shows the full list. A last check is that pressing a button leaves that same button in the panel, because that is the reason for hiding controls and not rebuilding them.

@@ -2,9 +2,10 @@
  * Shows the account's payment history as a dialog overlay. Show bumps a sequence counter and
  * starts a background load through the account service; a result is applied only if no newer Show
  * happened meanwhile. Every visual state (loading, error, empty, data) goes through SetBodyState,
- * which sets the header totals, toggles visibility and rebuilds the month-grouped list from
- * controls made in code by BuildMonthHeader and BuildRow. Init must be called before Show, or
- * nothing is loaded.
+ * which sets the header totals, toggles visibility and rebuilds the month-grouped list through
+ * BuildHistory, from controls made in code by BuildMonthHeader and BuildRow. When the payments
+ * have more than one state, a bar of filter chips stands above the list; ApplyFilter then shows
+ * and hides the controls already built. Init must be called before Show, or nothing is loaded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +17,7 @@
 
 namespace v2rayN.Desktop.Views;
 
-/// <summary>История платежей аккаунта Fennenor: шапка (всего операций / потрачено) и список по месяцам.</summary>
+/// <summary>История платежей аккаунта Fennenor: шапка (всего операций / потрачено) и список по месяцам с фильтром по статусу.</summary>
 public partial class FennenorTransactionsDialog : UserControl
 {
     /// <summary>
@@ -28,6 +29,18 @@
     /// two still match, so a slow earlier response cannot overwrite a newer one.
     /// </summary>
     private int _openSequence;
+    /// <summary>
+    /// Month headers and rows now in pnlHistory, kept so the filter can show and hide them.
+    /// </summary>
+    private readonly List<(Control Header, List<(Control View, FennenorPayState State)> Rows)> _shownMonths = new();
+    /// <summary>
+    /// Filter chips now in pnlHistory with the state each selects; null selects every payment.
+    /// </summary>
+    private readonly List<(Button Chip, FennenorPayState? State)> _filterChips = new();
+    /// <summary>
+    /// State the list is narrowed to, or null for the full list.
+    /// </summary>
+    private FennenorPayState? _stateFilter;
 
     public FennenorTransactionsDialog()
     {
@@ -135,16 +148,13 @@
             // Cleared on every state so rows from an earlier load never stay under a loading or
             // error view.
             pnlHistory.Children.Clear();
+            // The filter belongs to the rows just removed, so it goes back to the full list.
+            _shownMonths.Clear();
+            _filterChips.Clear();
+            _stateFilter = null;
             if (hasData)
             {
-                foreach (var group in groups!)
-                {
-                    pnlHistory.Children.Add(BuildMonthHeader(group.Month));
-                    foreach (var row in group.Rows)
-                    {
-                        pnlHistory.Children.Add(BuildRow(row));
-                    }
-                }
+                BuildHistory(groups!);
             }
         }
 
@@ -157,6 +167,121 @@
         else
         {
             Avalonia.Threading.Dispatcher.UIThread.Post(Apply);
+        }
+    }
+
+    /// <summary>Заполняет список: месяцы со строками и, если статусов несколько, фильтр над ними.</summary>
+    private void BuildHistory(List<FennenorPaymentsGroup> groups)
+    {
+        // Distinct states in the order they first occur, with the number of payments in each.
+        var states = new List<(FennenorPayState State, string Label, int Count)>();
+        foreach (var group in groups)
+        {
+            var header = BuildMonthHeader(group.Month);
+            var rows = new List<(Control View, FennenorPayState State)>();
+            pnlHistory.Children.Add(header);
+            foreach (var row in group.Rows)
+            {
+                var view = BuildRow(row);
+                pnlHistory.Children.Add(view);
+                rows.Add((view, row.State));
+
+                var index = states.FindIndex(s => s.State == row.State);
+                if (index < 0)
+                {
+                    states.Add((row.State, FilterLabel(row), 1));
+                }
+                else
+                {
+                    states[index] = (row.State, states[index].Label, states[index].Count + 1);
+                }
+            }
+            _shownMonths.Add((header, rows));
+        }
+
+        // With a single state the filter could not change anything, so it is left out.
+        if (states.Count > 1)
+        {
+            pnlHistory.Children.Insert(0, BuildFilterBar(states));
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>Подпись фильтра: слово статуса из строки, а если его нет — запасной текст.</summary>
+    private static string FilterLabel(FennenorPaymentRow row)
+    {
+        if (row.StateWord.Length > 0)
+        {
+            return row.StateWord;
+        }
+        return row.State == FennenorPayState.Paid ? "Оплачено" : "Прочее";
+    }
+
+    /// <summary>Панель фильтра: «Все» и по одной кнопке на каждый встретившийся статус.</summary>
+    private Control BuildFilterBar(List<(FennenorPayState State, string Label, int Count)> states)
+    {
+        var bar = new WrapPanel { Margin = new Thickness(0, 4) };
+        var total = 0;
+        foreach (var item in states)
+        {
+            total += item.Count;
+        }
+
+        bar.Children.Add(BuildFilterChip(null, "Все", total));
+        foreach (var item in states)
+        {
+            bar.Children.Add(BuildFilterChip(item.State, item.Label, item.Count));
+        }
+        return bar;
+    }
+
+    private Button BuildFilterChip(FennenorPayState? state, string label, int count)
+    {
+        var chip = new Button
+        {
+            Content = $"{label} · {count}",
+            FontSize = 12,
+            Margin = new Thickness(0, 0, 6, 6),
+            Padding = new Thickness(10, 4),
+            CornerRadius = new CornerRadius(12),
+            Background = new SolidColorBrush(Color.Parse("#111916")),
+            BorderThickness = new Thickness(1),
+        };
+        chip.Click += (_, _) =>
+        {
+            _stateFilter = state;
+            ApplyFilter();
+        };
+        _filterChips.Add((chip, state));
+        return chip;
+    }
+
+    /// <summary>
+    /// Only toggles visibility and colours: the pressed chip stays in place and keeps focus.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (var (chip, state) in _filterChips)
+        {
+            var selected = state == _stateFilter;
+            chip.Foreground = selected
+                ? ResolveBrush("Fennenor.Brush.TextPrimary")
+                : new SolidColorBrush(Color.Parse("#71717A"));
+            chip.BorderBrush = selected
+                ? StateBrush(state)
+                : new SolidColorBrush(Color.Parse("#99111916"));
+        }
+
+        foreach (var (header, rows) in _shownMonths)
+        {
+            // A month without matching rows loses its header too; the full list keeps them all.
+            var showHeader = _stateFilter == null;
+            foreach (var (view, state) in rows)
+            {
+                view.IsVisible = _stateFilter == null || state == _stateFilter;
+                showHeader |= view.IsVisible;
+            }
+            header.IsVisible = showHeader;
         }
     }
 
@@ -226,8 +351,7 @@
             Spacing = 2,
         };
         amountCol.Children.Add(amount);
-        // The state label is added only when StateWord is non-empty; its colour follows the state,
-        // grey for any state not listed.
+        // The state label is added only when StateWord is non-empty; StateBrush gives its colour.
         if (row.StateWord.Length > 0)
         {
             amountCol.Children.Add(new TextBlock
@@ -236,13 +360,7 @@
                 FontSize = 10,
                 FontWeight = FontWeight.SemiBold,
                 HorizontalAlignment = HorizontalAlignment.Right,
-                Foreground = new SolidColorBrush(Color.Parse(row.State switch
-                {
-                    FennenorPayState.Refunded => "#8CC2FF",
-                    FennenorPayState.Rejected => "#FF8A8A",
-                    FennenorPayState.Pending => "#FFB800",
-                    _ => "#A1A1AA",
-                })),
+                Foreground = StateBrush(row.State),
             });
         }
         Grid.SetColumn(amountCol, 2);
@@ -265,4 +383,15 @@
     /// </summary>
     private IBrush? ResolveBrush(string key) =>
         this.TryFindResource(key, out var resource) ? resource as IBrush : null;
+
+    /// <summary>
+    /// Colour of a payment state, grey for null and for any state not listed.
+    /// </summary>
+    private static IBrush StateBrush(FennenorPayState? state) => new SolidColorBrush(Color.Parse(state switch
+    {
+        FennenorPayState.Refunded => "#8CC2FF",
+        FennenorPayState.Rejected => "#FF8A8A",
+        FennenorPayState.Pending => "#FFB800",
+        _ => "#A1A1AA",
+    }));
 }
